The wire codes for IxdetecButtonAction are written out twice, once in the switch that parses a code and once in the switch that formats one. A comment asks maintainers to keep them exact inverses by hand, which is fragile. If a new action is added to the enum but only one switch is updated, or neither is, nothing complains. Formatting quietly yields null, or parsing rejects a code the other side emits. Each code should be declared once, and a missing or duplicated code should fail loudly at first use. Behaviour for today's four actions must not change.

Two switches in the extensions class map IxdetecButtonAction to and from its wire codes. ToIxdetecButtonAction matches the incoming string against "SHOW_MESSAGES", "CREATE_IXDETEC", "SHARE_FB" and "SHARE_TW", and throws ArgumentException for anything else, including null. ToStringValue switches the other way and returns null when no case matches. The comment in ToStringValue already admits the weakness: it "must stay the exact inverse" of the parser, shortened FB and TW codes included. Nothing in the code enforces that.

The cause is the duplication itself. Every code is spelled twice, in separate methods, so there are two ways to go wrong. A typo in one switch breaks round-tripping for that action. A new enum member with no case in ToStringValue falls through to the "undefined cast value" path and silently returns null. That null would then travel out as a missing wire value, which is worse than an exception. The enum's own comment says its codes mirror another type by hand, so members do get added over time, and this is a real risk.

I want one table of action/code pairs that both conversions read. Parsing walks the table looking for the code, and formatting walks it looking for the action. Because both directions use the same entries, they cannot drift apart. Each shortened code now appears exactly once, next to the action it belongs to. That is the only place the surprise about "SHARE_FB" and "SHARE_TW" needs a comment.

I considered two lookup dictionaries built from the table. With four entries a linear scan is just as fast, and it keeps the class free of extra state. I also considered deriving codes from enum names by upper-casing them. That breaks immediately on Share_Facebook, whose code is "SHARE_FB", not "SHARE_FACEBOOK", and changing the codes is off the table because a server depends on them. An attribute on each enum member would work, but it would need reflection in both directions and would move the codes away from the conversion logic. A plain table is the smallest step that removes the duplication.

A single table alone still allows a new enum member to be forgotten entirely. To catch that, the class gets a static constructor. It walks Enum.GetValues for IxdetecButtonAction and requires each defined member to appear in the table exactly once. It also checks that no wire code is used twice. Static field initialisers run before the static constructor body, so the table is populated when the check runs. If the check fails, the first call to either extension throws a TypeInitializationException wrapping an InvalidOperationException, and the message names the member or code at fault. That is deliberately loud. It can only happen when the enum and the table disagree, which is a programming error and not a runtime input.

Behaviour for current inputs stays the same. The parser compares with string.Equals and StringComparison.Ordinal, which matches the exact, case-sensitive matching of the old switch. Two examples show this. "SHARE_FB" gives Share_Facebook both before and after. "Share_Facebook", the enum name text and not a wire code, throws ArgumentException with "[Share_Facebook] not known for IxdetecButtonAction" in both versions, because the throw statement is unchanged. Null still skips the lookup under the same null check and reaches that throw, producing "[] not known for IxdetecButtonAction" as it does now. In the other direction, Share_Twitter still formats to "SHARE_TW". A cast value such as (IxdetecButtonAction)7 matches no entry and still returns null.

The comments need care. The parser's note about the shortened codes moves into the table. The comment in ToStringValue no longer asks for manual discipline; it says both methods read the same table. The comment above the final return null stays true, and I extend it to say why: the static constructor guarantees every defined member has an entry, so null really does mean an undefined cast. The class summary gains a sentence pointing at the table as the place to add a code. The enum's own remark about staying in step with SystemIxdetecType is about a different pairing, so I leave it alone.

No public signature changes. The table, its small pair-building helper and the static constructor are all private, and both extension methods keep their names, parameters and return types. Callers in the wider program therefore need no changes, and the codes on the wire are byte for byte the same.

A test should round-trip every value from Enum.GetValues through ToStringValue and back through ToIxdetecButtonAction and assert equality. It should check the four literal codes explicitly, so an accidental change to "SHARE_FB" or "SHARE_TW" is caught. It should confirm that enum-name text, lower-case codes and null still throw ArgumentException, and that an out-of-range cast still formats to null. The static constructor check cannot be triggered without altering the enum, so it is covered indirectly: the tests calling either extension without error prove the table is complete and free of duplicates.

@@ -13,10 +13,61 @@
     }    
     
     /// <summary>
-    /// Extends the IxdetecButtonAction enumerable for Generate compatibility
+    /// Extends the IxdetecButtonAction enumerable for Generate compatibility.
+    /// Wire codes are declared once, in WireCodes; add a code there for every new member.
     /// </summary>
     public static class IxdetecButtonActionExtensions
     {
+        /// <summary>
+        /// The single mapping between IxdetecButtonAction members and their wire codes. Both
+        /// conversions read from it, so they are exact inverses by construction.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.KeyValuePair<global::Ixdetec.Shared.Model.IxdetecButtonAction, string>[] WireCodes =
+        {
+            WireCode(global::Ixdetec.Shared.Model.IxdetecButtonAction.Show_Messages, "SHOW_MESSAGES"),
+            WireCode(global::Ixdetec.Shared.Model.IxdetecButtonAction.Create_Ixdetec, "CREATE_IXDETEC"),
+            // The share codes are shortened: Share_Facebook is sent as "SHARE_FB", not
+            // "SHARE_FACEBOOK", and Share_Twitter as "SHARE_TW".
+            WireCode(global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Facebook, "SHARE_FB"),
+            WireCode(global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Twitter, "SHARE_TW"),
+        };
+
+        /// <summary>
+        /// Checks that every defined member has exactly one wire code and no code is reused.
+        /// </summary>
+        static IxdetecButtonActionExtensions()
+        {
+            foreach (global::Ixdetec.Shared.Model.IxdetecButtonAction action in global::System.Enum.GetValues(typeof(global::Ixdetec.Shared.Model.IxdetecButtonAction)))
+            {
+                int matches = 0;
+                foreach (var entry in WireCodes)
+                {
+                    if (entry.Key == action)
+                    {
+                        matches++;
+                    }
+                }
+                if (matches != 1)
+                {
+                    throw new System.InvalidOperationException(("IxdetecButtonAction." + (action + (" must have exactly one wire code, found " + matches))));
+                }
+            }
+            for (int i = 0; i < WireCodes.Length; i++)
+            {
+                for (int j = i + 1; j < WireCodes.Length; j++)
+                {
+                    if (string.Equals(WireCodes[i].Value, WireCodes[j].Value, System.StringComparison.Ordinal))
+                    {
+                        throw new System.InvalidOperationException(("Wire code [" + (WireCodes[i].Value + "] is used for more than one IxdetecButtonAction")));
+                    }
+                }
+            }
+        }
+
+        private static global::System.Collections.Generic.KeyValuePair<global::Ixdetec.Shared.Model.IxdetecButtonAction, string> WireCode(global::Ixdetec.Shared.Model.IxdetecButtonAction action, string code)
+        {
+            return new global::System.Collections.Generic.KeyValuePair<global::Ixdetec.Shared.Model.IxdetecButtonAction, string>(action, code);
+        }
         /// <summary>
         /// Converts a Xml String value to type IxdetecButtonAction
         /// </summary>
@@ -29,19 +80,13 @@
         {
             if ((value != null))
             {
-                switch (value)
+                // Exact, case-sensitive match against the codes in WireCodes.
+                foreach (var entry in WireCodes)
                 {
-                    case "SHOW_MESSAGES":
-                        return global::Ixdetec.Shared.Model.IxdetecButtonAction.Show_Messages;
-                    case "CREATE_IXDETEC":
-                        return global::Ixdetec.Shared.Model.IxdetecButtonAction.Create_Ixdetec;
-                    // The wire code is shortened: Share_Facebook is sent as "SHARE_FB", not
-                    // "SHARE_FACEBOOK".
-                    case "SHARE_FB":
-                        return global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Facebook;
-                    // Share_Twitter is sent as "SHARE_TW".
-                    case "SHARE_TW":
-                        return global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Twitter;
+                    if (string.Equals(entry.Value, value, System.StringComparison.Ordinal))
+                    {
+                        return entry.Key;
+                    }
                 }
             }
             // Reached for null, and for the enum name text such as "Share_Facebook", which is not
@@ -58,20 +103,17 @@
         /// </returns>
         public static string ToStringValue(this global::Ixdetec.Shared.Model.IxdetecButtonAction value)
         {
-            // This must stay the exact inverse of ToIxdetecButtonAction, including the shortened
-            // FB and TW codes.
-            switch (value)
+            // Reads the same WireCodes table as ToIxdetecButtonAction, so the two stay exact
+            // inverses, including the shortened FB and TW codes.
+            foreach (var entry in WireCodes)
             {
-                case global::Ixdetec.Shared.Model.IxdetecButtonAction.Show_Messages:
-                    return "SHOW_MESSAGES";
-                case global::Ixdetec.Shared.Model.IxdetecButtonAction.Create_Ixdetec:
-                    return "CREATE_IXDETEC";
-                case global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Facebook:
-                    return "SHARE_FB";
-                case global::Ixdetec.Shared.Model.IxdetecButtonAction.Share_Twitter:
-                    return "SHARE_TW";
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
             }
-            // Returned only for an undefined cast value.
+            // Returned only for an undefined cast value; the static constructor ensures every
+            // defined member has an entry.
             return null;
         }
     }
